The information object classes each repeat the same boilerplate. Every constructor assigns the inherited typeId by hand, and both constructors carry an identical guard around copying a timestamp. One copy of that guard is commented and the other only points back to it. The guard also does more than it needs to: a decoded value is tested against the default DateTime only to avoid assigning that same default. The timestamp handling should live in one place, and the type code should be supplied once per class, so new information types stay short and consistent. What each object holds must not change.

Today the abstract ObjectInformation base holds only the public typeId byte and GetTypeId. ObjectInformation103 and ObjectInformation35 each open their constructor with a bare assignment, typeId = 103 or typeId = 35. Each then repeats the same condition: timestamp != null && timestamp.DateTime != new DateTime(). Only when that holds is the decoded time copied into Value or DateTime. The explanation for the condition sits only in the 103 constructor, where it says Timestamp.FromBinary leaves the default DateTime for short or out-of-range input. The 35 constructor just refers back to it. Any further information type modelled on these would copy the guard a third time.

Looking closely at the guard, the second half does nothing. Value and DateTime are backed by DateTime fields, which start at the default DateTime. If timestamp.DateTime equals the default, skipping the assignment leaves the default. Performing it would store exactly the same value. The only case that truly needs handling is a null Timestamp, where reading .DateTime would throw. So the whole rule comes down to this: a null timestamp gives the default DateTime, and otherwise the decoded DateTime is used as it is.

I plan to move that rule into a protected static helper on the base class. It takes a Timestamp, returns new DateTime() for null, and otherwise returns timestamp.DateTime. The comment about FromBinary moves with it, since that is where the reasoning now belongs. Both constructors then assign unconditionally from the helper. A static helper fits better than an instance method because it needs no state, and subclasses can call it inside their constructors without worrying about partly built objects. I am not keeping the != new DateTime() comparison in the helper. It would only restate a no-op and suggest that the default is filtered out for a reason.

For the type code, I am adding a protected ObjectInformation(Byte typeId) constructor, and both subclasses chain to it with : base(103) and : base(35). That makes the code part of each class's declaration instead of a loose statement that can be forgotten. Declaring a constructor with a parameter removes the compiler's implicit parameterless one. Other subclasses elsewhere in the program, if any exist, probably rely on it and set typeId themselves, so I am also declaring an explicit protected parameterless constructor. typeId stays a public field with the same name, and GetTypeId is unchanged. Code that reads either one sees the same byte as before.

Some things I am deliberately leaving alone. ObjectInformation103 takes an address parameter but never stores it, so its Address stays zero. Fixing that would change what callers get from the object, and it is outside this simplification, so the constructor keeps ignoring address exactly as now. The backing fields and private-setter properties also stay as they are. The constructor signatures do not change, so the two call sites in Asdu, new ObjectInformation103(ObjectAddress, timestamp) and new ObjectInformation35(objAddress, scaled, timeStamp), compile and behave as before.

Here is an example. Suppose the Asdu parser passes a null timestamp to ObjectInformation35 with address 5 and value 120. Today the guard short-circuits on null, and DateTime keeps its default of 01/01/0001 00:00:00. Afterwards the helper returns new DateTime() and that same value is assigned, while Address is 5, Value is 120 and typeId is 35 either way. Now suppose a Timestamp whose DateTime decodes to 2021-03-04 10:15:00. Today the guard passes and that value is copied. Afterwards the helper returns it and it is assigned, so the result is identical.

The edge case worth checking is a non-null Timestamp whose DateTime is the default, for example one that FromBinary could not decode. Today the second condition fails and the property stays at its default. With the helper the default is assigned explicitly, and the observable property value is again 01/01/0001. One small difference is that, for a decodable timestamp, timestamp.DateTime is read once instead of twice. If DateTime is a computed property this saves work, but it cannot change the result unless the property is non-deterministic, which it probably is not.

The file header comment describes the mechanism: it says each subclass sets its own typeId in its constructor and that a timestamp is copied only under the non-null, non-default condition. Both statements become false, so I am rewriting it to say the subclasses pass the type code to the base constructor and that timestamps go through a shared helper, while keeping the stated outcome that a missing or undecodable timestamp leaves the default DateTime. The inline comment in the 35 constructor, which refers to "the same timestamp check as in ObjectInformation103", goes away together with that check.

A test should cover, for both classes, a null timestamp and a timestamp that decodes to the default, and assert that Value or DateTime equals new DateTime(). It should also cover a valid timestamp and assert that it comes through unchanged. Finally it should assert that GetTypeId returns 103 and 35 respectively, and that ObjectInformation35 still reports the address and value it was given.

@@ -1,8 +1,8 @@
 /*
  * Information objects, each tagged with a numeric type identifier: the base holds the public
- * typeId byte, and each subclass sets its own value in its constructor and exposes properties with
- * private setters. A timestamp is copied only when it is non-null and decodes to a non-default
- * DateTime, so a missing or undecodable timestamp leaves the default DateTime.
+ * typeId byte, which each subclass passes to the base constructor, and each subclass exposes
+ * properties with private setters. Timestamps are decoded through one shared helper in the base,
+ * so a missing or undecodable timestamp leaves the default DateTime.
  */
 using System;
 namespace Connection.Protocols.IEC101
@@ -14,10 +14,32 @@
         public Byte typeId;
         #endregion
 
+        #region Constructors
+        protected ObjectInformation()
+        {
+        }
+
+        protected ObjectInformation(Byte typeId)
+        {
+            this.typeId = typeId;
+        }
+        #endregion
+
         #region Methods
         public Byte GetTypeId()
         {
             return typeId;
+        }
+
+        // Timestamp.FromBinary leaves the default DateTime for short or out-of-range input, so a
+        // missing timestamp and an undecodable one both come back as the default DateTime.
+        protected static DateTime ToDateTime(Timestamp timestamp)
+        {
+            if (timestamp == null)
+            {
+                return new DateTime();
+            }
+            return timestamp.DateTime;
         }
         #endregion
     }
@@ -37,14 +59,9 @@
 
         #region Constructors
         public ObjectInformation103(UInt32 address, Timestamp timestamp)
+            : base(103)
         {
-            typeId = 103;
-            // Timestamp.FromBinary leaves the default DateTime for short or out-of-range input, so
-            // this check filters out such timestamps.
-            if (timestamp != null && timestamp.DateTime != new DateTime())
-            {
-                Value = timestamp.DateTime;
-            }
+            Value = ToDateTime(timestamp);
         }
         #endregion
     }
@@ -65,16 +82,11 @@
 
         #region Constructors
         public ObjectInformation35(UInt32 address, UInt32 value, Timestamp timestamp)
+            : base(35)
         {
-            // The type code, address and value are stored; the time is stored only under the same
-            // timestamp check as in ObjectInformation103.
-            typeId = 35;
             Address = address;
             Value = value;
-            if (timestamp != null && timestamp.DateTime != new DateTime())
-            {
-                DateTime = timestamp.DateTime;
-            }
+            DateTime = ToDateTime(timestamp);
         }
         #endregion
     }
